The rotation anchor and the camera top can only be put back to their starting rotation and scale in a single frame. After a player has turned the view, the picture jumps. We want to be able to ask for either object to glide back over a given number of seconds, even while game time is paused, with zero or less meaning at once. A glide must never fight anyone else: an instant reset, placing the object somewhere, or handing the anchor to a drag view ends it. Local position stays out of it, and existing calls behave as before.

ResetAnchorRotate and ResetCameraTop both assign the saved rotation straight to the object's transform, and the comment above the first says that rotation and scale are all that is restored. That is right for a screen that opens fresh, but it is the only way back on offer. If the player has turned the anchor and the screen wants to straighten it while it is being looked at, the view jumps between two frames. A caller who wants something softer would have to animate the rig itself, yet the saved values are private fields here, so it has nothing to aim at.

So the easing belongs in this class, next to the baselines. I add ReturnAnchorRotate and ReturnCameraTop, each taking a duration in seconds, and leave the two instant methods with their names and their result. I do not want to turn the existing resets into gradual ones: whoever calls them probably relies on the pose being in place when the call returns, for instance before showing a panel.

Take an anchor whose baseline yaw is 0 degrees and which has been dragged to 90. Today ResetAnchorRotate gives 90 in one frame and 0 in the next. With ReturnAnchorRotate(0.5f), the fraction passes through Mathf.SmoothStep, so the yaw is still 90 on the first step, about 75.9 at 0.125 seconds, 45 at 0.25 seconds and about 14.1 at 0.375 seconds. Once the elapsed time reaches 0.5 the saved rotation is assigned directly. If the scale starts at 1.2 against a saved 1, it is 1.1 at the halfway point and also ends on the saved value itself.

I use a coroutine rather than an Update method. The base class is MonoSingleton and I would have to check whether it has an Update of its own that mine would hide; a coroutine avoids the question and costs nothing while no return is running. The loop adds Time.unscaledDeltaTime, because with scaled time a paused game would leave the elapsed value at zero and the camera would hang in the turned pose until play resumes.

The harder part is ownership. Once something writes the rotation and scale every frame, any other writer loses unless the return gives way. The instant reset is the first case: without care, a reset in the middle of a return would set the baseline and the next step would pull the object back to an intermediate angle. Both reset methods therefore stop the return for their own object before they assign. Starting a new return on the same object stops the earlier one too, and the new one begins from wherever the object is at that moment.

SetCameraTransform is the second writer. It is static and takes any GameObject, so it may well be handed one of the two rig objects. Suppose it places the anchor at yaw 30 while a return is halfway: the next step would overwrite the 30 with a blend from the old starting angle. Being static, it needs a way to the component that runs the return. Going through the singleton's instance property could have side effects if none exists yet, which I would have to check, so I keep a private static reference that is set when a return starts. While no return has ever started, it is null and the helper acts as it does now.

The drag view is the third. UIGearModifyPanel and UIGloveShopTap both call SetCameraDragTarget with their drag view, and for every target type except the player model that hands over the anchor. A return still running at that point would work against the player's finger, so it is stopped, leaving the anchor where it has got to. I do not snap it to the baseline there, since that would bring back the jump. The player-model branch touches neither rig object, so it leaves returns alone.

One gap remains on that side. If a drag view already holds the anchor and a return is started afterwards, a drag during those few frames is probably overwritten until the return ends. Solving that needs a signal from UIDragView when a drag begins, which is its own piece of work; a screen can keep the duration short in the meantime.

For bookkeeping I keep a dictionary from the object to its running IEnumerator instead of one more field per object. One stop method then serves both rig objects and simply ignores any other object that SetCameraTransform passes. The entry is stored before StartCoroutine is called and removed when the routine finishes, so a later stop does not find a stale one in the ordinary case.

Some inputs cannot animate. A duration of zero or less assigns the saved pose at once, and so does a call while this component's own object is inactive, because Unity refuses to start coroutines there. A missing rig object does nothing, in line with the null check the resets already have. If the rig object is destroyed partway, the loop ends without touching it. If this component's object is deactivated partway, Unity drops the coroutine and the rig stays at its intermediate pose until the next reset or return, which I accept.

Tests should pin down that a return does not change the pose in the frame it is called, ends exactly on the saved rotation and scale, leaves local position alone, and finishes with Time.timeScale at zero. Then come the interruptions: an instant reset, a placement and a drag hand-over halfway through, each followed by several frames in which the pose must not move by itself. A last case should return both objects together and stop only one, checking that the other still arrives.

@@ -1,8 +1,10 @@
 /*
  * Saves the starting local rotation and scale of two camera rig objects so they can be restored
- * later. It also offers a static helper that places any object at a given local transform, and
- * points a drag view at either the player or the rotation anchor.
+ * later, at once or gradually. It also offers a static helper that places any object at a given
+ * local transform, and points a drag view at either the player or the rotation anchor.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraExtension : MonoSingleton<CameraExtension>
@@ -23,6 +25,11 @@
 	private Vector3 anchorRotateInitScale;
 
 	private Vector3 cameraTopInitScale;
+
+	// The component that last started a gradual return, so the static helper can stop it.
+	private static CameraExtension returning;
+
+	private readonly Dictionary<GameObject, IEnumerator> returns = new Dictionary<GameObject, IEnumerator>();
 
 	/// <summary>
 	/// The baselines are captured once, here, and the two reset methods restore to them.
@@ -46,6 +53,7 @@
 	/// </summary>
 	public void ResetAnchorRotate()
 	{
+		this.StopReturn(this.anchorRotateCameraObject);
 		if (this.anchorRotateCameraObject != null)
 		{
 			this.anchorRotateCameraObject.transform.localRotation = this.anchorRotateInitRot;
@@ -53,13 +61,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases back to the saved rotation and scale over the given seconds; zero or less is immediate.
+	/// </summary>
+	public void ReturnAnchorRotate(float duration)
+	{
+		this.StartReturn(this.anchorRotateCameraObject, this.anchorRotateInitRot, this.anchorRotateInitScale, duration);
+	}
+
 	public void ResetCameraTop()
 	{
+		this.StopReturn(this.cameraTopObject);
 		if (this.cameraTopObject != null)
 		{
 			this.cameraTopObject.transform.localRotation = this.cameraTopInitRot;
 			this.cameraTopObject.transform.localScale = this.cameraTopInitScale;
 		}
+	}
+
+	public void ReturnCameraTop(float duration)
+	{
+		this.StartReturn(this.cameraTopObject, this.cameraTopInitRot, this.cameraTopInitScale, duration);
+	}
+
+	private void StartReturn(GameObject target, Quaternion rot, Vector3 scale, float duration)
+	{
+		if (target == null)
+		{
+			return;
+		}
+		this.StopReturn(target);
+		// Coroutines cannot start on an inactive object, so the pose is set at once there.
+		if (duration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			target.transform.localRotation = rot;
+			target.transform.localScale = scale;
+			return;
+		}
+		IEnumerator routine = this.ReturnRoutine(target, rot, scale, duration);
+		CameraExtension.returning = this;
+		this.returns[target] = routine;
+		base.StartCoroutine(routine);
+	}
+
+	private void StopReturn(GameObject target)
+	{
+		IEnumerator routine;
+		if (target != null && this.returns.TryGetValue(target, out routine))
+		{
+			base.StopCoroutine(routine);
+			this.returns.Remove(target);
+		}
+	}
+
+	private IEnumerator ReturnRoutine(GameObject target, Quaternion rot, Vector3 scale, float duration)
+	{
+		Quaternion fromRot = target.transform.localRotation;
+		Vector3 fromScale = target.transform.localScale;
+		// Unscaled time keeps the return moving while the game is paused.
+		for (float elapsed = 0f; target != null && elapsed < duration; elapsed += Time.unscaledDeltaTime)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+			target.transform.localRotation = Quaternion.Slerp(fromRot, rot, t);
+			target.transform.localScale = Vector3.Lerp(fromScale, scale, t);
+			yield return null;
+		}
+		if (target != null)
+		{
+			target.transform.localRotation = rot;
+			target.transform.localScale = scale;
+		}
+		this.returns.Remove(target);
 	}
 
 	public override void OnReset()
@@ -70,6 +142,10 @@
 	{
 		if (target != null)
 		{
+			if (CameraExtension.returning != null)
+			{
+				CameraExtension.returning.StopReturn(target);
+			}
 			target.SetActive(true);
 			target.transform.localPosition = pos;
 			target.transform.localRotation = rot;
@@ -98,6 +174,8 @@
 		{
 			// Every target type other than the player-model one drags the rotation anchor.
 			dragView.target = this.anchorRotateCameraObject.transform;
+			// A return still under way would overwrite the drag, so it ends where it is.
+			this.StopReturn(this.anchorRotateCameraObject);
 		}
 	}
 }
